The upgrade tests only ever look at the last progress report, so a flash or DFU session could report percentages that jump backwards or leave the 0–100 range and every test would still pass. Progress reports feed the progress bar the user watches during an upgrade, so they should climb steadily within range, one run after another. The DFU test also never checks that the missing-file run completes exactly once. The tests should check every progress report of each run, including the failing runs, and should pin down the completion count after the second DFU run.

Progress is recorded as "percent:message" strings in `_progress`, and completions as "True:…" or "False:…" in `_completed`. `FlashesUnitFromPackage` and `PackageWithoutFileForSignatureFails` each assert only on the final entry, `_progress[_progress.Count - 1]`, and expect "100:Firmware upgraded" or "100:No firmware for device signature 1E950F". `UpgradesModuleFromPsrFile` never reads `_progress` at all. Everything reported before the final entry goes unchecked. A session that reported 80, then 20, then 100 would pass, and so would one that reported 140 along the way. Both would show up as a broken progress bar for whoever runs the upgrade.

I want one check that every test can call. It walks the recorded entries, parses the percent, asserts that the percent lies between 0 and 100 inclusive, and asserts that it never falls below the one before it. Equal values are allowed, because a session may well send several messages at the same percentage. The walk starts at 0 as the previous value, which is the natural floor for a fresh run.

The DFU test runs two sessions into the same list, so checking the whole list for order would be wrong there. The second run restarts near zero, and that drop is expected. The helper therefore takes the index of the first entry that belongs to the run being checked. It defaults to 0, and the DFU test records `_progress.Count` just before it starts the missing-file run. I considered clearing `_progress` between the runs, but that throws away the first run's history for no benefit. Keeping the list and passing an index is just as clear. The helper does not require any entries to exist. A session that fails to open a file may fail before it reports any progress, and I don't want the check to depend on that.

Parsing needs some care, because the message part may itself contain colons. So I take only the text before the first colon as the percent. The formatting in `Progress` is `percent + ":" + message`, so the first colon always ends the number. A negative percent formats as "-5:…". The text before the colon is then "-5", which `int.Parse` accepts, and `Assert.InRange` then rejects it. That is exactly the failure I want. If the order check fails, its message names both percentages and the whole entry, so the failing report is easy to find.

Two examples. Suppose the flash run records "10:Erasing", "55:Writing", "100:Firmware upgraded". The present lines check only the last entry and pass. The new check walks 10, 55, 100 and also passes. Now suppose it records "60:Writing", "30:Verifying", "100:Firmware upgraded". The present lines still pass, because the last entry matches. The new check fails at the second entry with "Progress went back from 60 to 30". For the missing-signature case, "100:No firmware for device signature 1E950F" contains no extra colon, so it parses as 100 and passes.

In the DFU test I also assert that `_completed` holds exactly two entries after the missing-file run. Today only `_completed[1]` is inspected, so a failing run that called back twice, say once with False and once more after that, would go unnoticed. I am adding checks here, not relaxing any: the prefix check on `_completed[1]` stays as it is, and I extend its comment to say that the failure is that run's only completion.

The order check for the first DFU run goes right after the existing `WaitFor` assertion and before the second session starts. That way it sees only the successful run's reports. The check for the failing run goes after that run finishes and starts from the recorded index. In the two package tests, the check goes after the existing assertion on the last entry, so the more specific message check still reports first if it fails.

Callers in other test classes use only the static `Image` and `Sha1` helpers, and both stay untouched. The new helper is private and instance-level, because it reads the instance's own `_progress` list. It needs no new imports, since `Assert.InRange`, `Assert.True` and `int.Parse` come from libraries the file already uses.

@@ -30,6 +30,24 @@
         private void Progress(int percent, string message) { _progress.Add(percent + ":" + message); }
         private void Completed(bool success, string message) { _completed.Add(success + ":" + message); }
 
+        /// <summary>
+        /// Checks the progress entries from index <paramref name="first"/> on: each percent lies
+        /// within 0..100 and never falls below the one before it. Messages may contain colons, so
+        /// only the text before the first colon is read as the percent. No entries at all is fine.
+        /// </summary>
+        private void AssertProgressClimbs(int first = 0)
+        {
+            var previous = 0;
+            for (var i = first; i < _progress.Count; i++)
+            {
+                var entry = _progress[i];
+                var percent = int.Parse(entry.Substring(0, entry.IndexOf(':')));
+                Assert.InRange(percent, 0, 100);
+                Assert.True(percent >= previous, "Progress went back from " + previous + " to " + percent + " at \"" + entry + "\"");
+                previous = percent;
+            }
+        }
+
         internal static byte[] Image(int length)
         {
             var image = new byte[length];
@@ -59,6 +77,7 @@
                 // Exactly one completion, with success and an empty message.
                 Assert.Equal(new[] { "True:" }, _completed);
                 Assert.Equal("100:Firmware upgraded", _progress[_progress.Count - 1]);
+                AssertProgressClimbs();
                 Assert.NotNull(unit.WaitFor("flash holds 1001 bytes, sha1 " + Sha1(image)));
                 Assert.Equal("3.1.7", new BesSession(unit.Configuration).GetVersion(null, null));
             }
@@ -76,6 +95,7 @@
                 // failure and as the final 100% progress.
                 Assert.Equal(new[] { "False:No firmware for device signature 1E950F" }, _completed);
                 Assert.Equal("100:No firmware for device signature 1E950F", _progress[_progress.Count - 1]);
+                AssertProgressClimbs();
                 Assert.Equal("3.1.7", new BesSession(unit.Configuration).GetVersion(null, null));
             }
         }
@@ -91,12 +111,17 @@
                 new DfuUpgradeSession(unit.Configuration).UpgradeDfu(null, _path, Progress, Completed);
                 Assert.Equal(new[] { "True:" }, _completed);
                 Assert.NotNull(unit.WaitFor("DFU received 700 bytes, sha1 " + Sha1(image)));
+                AssertProgressClimbs();
                 Assert.Equal("3.1.7", new BesSession(unit.Configuration).GetVersion(null, null));
 
                 // A missing file must fail; only the "False:" prefix is fixed, and it is the
-                // second recorded completion.
+                // second recorded completion and the only one for that run. Its progress starts
+                // afresh, so it is checked from where the first run's entries end.
+                var secondRun = _progress.Count;
                 new DfuUpgradeSession(unit.Configuration).UpgradeDfu(null, _path + ".missing", Progress, Completed);
+                Assert.Equal(2, _completed.Count);
                 Assert.StartsWith("False:", _completed[1]);
+                AssertProgressClimbs(secondRun);
             }
         }
     }
